The display settings can only go one way today: HandleChanges turns a stored option string into one of the DisplayConfig constants, but nothing turns a constant back into its option string. Any screen that wants to show or store the current next-up, page tone, orientation, overlay or alignment choice has to copy those string comparisons, and the copy can drift from the loader. Each of these five choices should have both directions defined in one place: string to constant with the same exact matching HandleChanges uses, and constant to string. Loading behaviour must stay exactly as it is.

Five of the multi-option settings in HandleChanges are read the same way. ShowNextUp, PageColorTone, ForceOrientation, OverlayMode and PageAlignment each fetch a string with prefs.GetString. The string is then compared with an if/else-if chain of Equals calls against getters on Strings.INSTANCE, and the matching constant is assigned. When no branch matches, nothing is assigned, so the property keeps whatever it held before. The comments above each chain say this.

That knowledge lives only inside those chains. The class has no way to ask which option string belongs to FORCE_ORIENTATION_LANDSCAPE or PAGE_ALIGNMENT_CENTER. Code elsewhere that fills a picker with the current choice, or writes a choice back into a preference document, has to rebuild the pairing on its own. If someone later adds an option or changes the order, the loader and that other copy can disagree without any warning. I want the pairing defined once and then used in both directions.

The constants make this easy. Inside each of the five groups the values run from zero with no gaps. SHOW_NEXT_UP is 0 to 2, PAGE_COLOR_TONE is 0 to 4, OVERLAY is 0 to 2, PAGE_ALIGNMENT is 0 to 2 and FORCE_ORIENTATION is 0 to 4. So each group's option strings can be an array ordered so that a string's index is its constant. The forward lookup is then "index of the first exact match, else fallback", and the reverse lookup is "the string at that index". I am placing a small private method that builds each array directly under its constant group, so the strings sit next to the numbers they stand for.

The arrays are built by methods rather than cached in static fields. The current code calls the Strings.INSTANCE getters every time HandleChanges runs, and I do not want to change when those strings are read. A static array would capture them once, at type initialization, and that could run before Strings.INSTANCE is ready. Building a few short arrays on each call costs next to nothing for a method that runs when preferences change.

Each group gets two public methods. The parse method takes an option string and a fallback and returns the matching constant. The get method takes a constant and returns its option string. HandleChanges then calls the parse method and passes the property's current value as the fallback. That reproduces "keeps its previous value" exactly. The only difference is that the property is assigned its own value when nothing matches. These are plain auto-properties, so that assignment has no visible effect.

The shared private helper that does the matching calls option.Equals(options[i]) in the same order the old chains test their branches. That keeps two details the same. The comparison is still the ordinal instance Equals on string. The first match still wins, which matters only if two option strings were ever equal. A null option still throws as it does today, because I keep the instance call instead of the static String.Equals. That way HandleChanges gains no new silent path, and GetString is given a non-null fallback in every case anyway.

For the reverse helper I considered returning the first option when the value is out of range. In every one of the five groups, index 0 is the string HandleChanges uses as its GetString fallback. That would be convenient, but it hides mistakes: a caller that passes 7 for an alignment would get "top" back without any sign that something went wrong. Throwing ArgumentOutOfRangeException from System, which the file already imports, makes a bad value obvious. HandleChanges itself only ever assigns valid constants or the property's current value to these properties. The properties do have public setters, though, so a caller can still pass an odd number.

I am leaving PageSliderVisibility and BkColor alone, on purpose. Their loaders do not list a string for every constant. The page slider compares only with the never and always strings, and everything else becomes OVERLAY. The background compares only with the white string, and everything else becomes BLACK. The only other strings those blocks name are getPlay_page_slider_default and getPlay_background_color_default. They probably correspond to overlay and black, but nothing in these lines proves it. A reverse mapping built on that guess could write back a string the loader reads differently. Their forward rules also replace unmatched values instead of keeping them, so they would not fit the same helper without a special case. The int-valued settings, such as ApplyZoomSetting, QuickActionBoxLocation and CapoPosition, are stored as numbers and need no string mapping.

Here is an example. The stored orientation string equals getForce_orientation_landscape(). Today the third branch matches and ForceOrientation becomes 2. After the change, the landscape string sits at index 2 of the orientation list, FindOption returns 2, and ForceOrientation becomes 2. Passing 2 to the new orientation getter returns that same landscape string, so going one way and then back gives the original string.

A second example is an unrecognised string. Suppose ForceOrientation is 3 from an earlier call and the stored orientation string matches none of the five getters. Today no branch runs and the value stays 3. After the change FindOption returns the fallback, which is the current value 3, and ForceOrientation is set to 3 again. Asking the alignment getter for value 5 throws ArgumentOutOfRangeException whose parameter name is the getter's parameter and whose actual value is 5.

The comments inside HandleChanges that describe "keeps its previous value" stay accurate, so I keep them. The HandleChanges summary also stays true. The doc comments on the constant groups say the values are mapped in HandleChanges from the option string. That is still true, because the mapping now runs through the same lists the new methods use. I keep the odd local name nextUpColorTone unchanged, because renaming it is not part of this work.

None of the current callers change. FreeForm still compares PageColorTone with 4, SinglePageAdapter still reads PageAlignment, and PreferenceChangeHandler still calls HandleChanges(prefs) with the same signature. No property, constant or field is renamed, and no default or fallback moves. The stored format stays the same: the same strings are read from the same keys and produce the same numbers.

Tests should check both directions for every group. For each constant in each of the five groups, parsing the result of the get method should return that constant. Parsing an unknown string should return the fallback passed in. Any value below zero or at or above the group size should make the get method throw. One more check belongs to HandleChanges. Run it once with a document that yields a non-default choice, then again with a document whose string matches nothing, and confirm the first value survives the second call. That also pins down that passing the current value as the fallback preserves the old "leave untouched" rule.

The new methods take about thirty lines per group plus the two shared helpers, and each if/else chain shrinks to a single assignment. That is ten locations in total: five beside the constant groups and five in HandleChanges. The helpers go at the end of the class, after HandleChanges, where the last chain is replaced.

@@ -33,6 +33,38 @@
     public const int OVERLAY_SWIPE = 2;
 
     /// <summary>
+    /// The overlay-mode option strings, ordered so that each string sits at the index of its
+    /// OVERLAY_ constant.
+    /// </summary>
+    private static String[] OverlayModeOptions()
+    {
+        return new String[]
+        {
+            Strings.INSTANCE.getPlay_overlay_mode_single_tap(),
+            Strings.INSTANCE.getPlay_overlay_mode_long_press(),
+            Strings.INSTANCE.getPlay_overlay_mode_swipe()
+        };
+    }
+
+    /// <summary>
+    /// Returns the OVERLAY_ constant whose option string equals option exactly, or fallback when
+    /// none does. This is the matching HandleChanges uses for OverlayMode. option must not be null.
+    /// </summary>
+    public static int ParseOverlayModeOption(String option, int fallback)
+    {
+        return FindOption(option, OverlayModeOptions(), fallback);
+    }
+
+    /// <summary>
+    /// Returns the option string that HandleChanges maps to the given OVERLAY_ constant. Throws
+    /// ArgumentOutOfRangeException for any other value.
+    /// </summary>
+    public static String GetOverlayModeOption(int mode)
+    {
+        return OptionFor(mode, OverlayModeOptions(), nameof(mode));
+    }
+
+    /// <summary>
     /// Values held by BkColor. HandleChanges gives WHITE only for the white option string, and
     /// everything else gives BLACK.
     /// </summary>
@@ -45,6 +77,39 @@
     public const int SHOW_NEXT_UP_NEVER = 0;
     public const int SHOW_NEXT_UP_BEFORE_NEXT_SONG = 1;
     public const int SHOW_NEXT_UP_ALWAYS = 2;
+
+    /// <summary>
+    /// The next-up option strings, ordered so that each string sits at the index of its
+    /// SHOW_NEXT_UP_ constant.
+    /// </summary>
+    private static String[] NextUpOptions()
+    {
+        return new String[]
+        {
+            Strings.INSTANCE.getPLAY_SHOW_NEXT_UP_NEVER(),
+            Strings.INSTANCE.getPLAY_SHOW_NEXT_UP_PRE_SONG(),
+            Strings.INSTANCE.getPLAY_SHOW_NEXT_UP_ALWAYS()
+        };
+    }
+
+    /// <summary>
+    /// Returns the SHOW_NEXT_UP_ constant whose option string equals option exactly, or fallback
+    /// when none does. This is the matching HandleChanges uses for ShowNextUp. option must not be
+    /// null.
+    /// </summary>
+    public static int ParseNextUpOption(String option, int fallback)
+    {
+        return FindOption(option, NextUpOptions(), fallback);
+    }
+
+    /// <summary>
+    /// Returns the option string that HandleChanges maps to the given SHOW_NEXT_UP_ constant.
+    /// Throws ArgumentOutOfRangeException for any other value.
+    /// </summary>
+    public static String GetNextUpOption(int showNextUp)
+    {
+        return OptionFor(showNextUp, NextUpOptions(), nameof(showNextUp));
+    }
 
     /// <summary>
     /// Values held by PageColorTone, mapped from one of five option strings in HandleChanges.
@@ -56,6 +121,41 @@
     public const int PAGE_COLOR_TONE_CUSTOM = 4;
 
     /// <summary>
+    /// The page color tone option strings, ordered so that each string sits at the index of its
+    /// PAGE_COLOR_TONE_ constant.
+    /// </summary>
+    private static String[] PageColorToneOptions()
+    {
+        return new String[]
+        {
+            Strings.INSTANCE.getPLAY_PAGE_COLOR_TONE_NONE(),
+            Strings.INSTANCE.getPLAY_PAGE_COLOR_TONE_SEPIA(),
+            Strings.INSTANCE.getPLAY_PAGE_COLOR_TONE_GRAY(),
+            Strings.INSTANCE.getPLAY_PAGE_COLOR_TONE_COOL(),
+            Strings.INSTANCE.getPLAY_PAGE_COLOR_TONE_CUSTOM()
+        };
+    }
+
+    /// <summary>
+    /// Returns the PAGE_COLOR_TONE_ constant whose option string equals option exactly, or
+    /// fallback when none does. This is the matching HandleChanges uses for PageColorTone. option
+    /// must not be null.
+    /// </summary>
+    public static int ParsePageColorToneOption(String option, int fallback)
+    {
+        return FindOption(option, PageColorToneOptions(), fallback);
+    }
+
+    /// <summary>
+    /// Returns the option string that HandleChanges maps to the given PAGE_COLOR_TONE_ constant.
+    /// Throws ArgumentOutOfRangeException for any other value.
+    /// </summary>
+    public static String GetPageColorToneOption(int tone)
+    {
+        return OptionFor(tone, PageColorToneOptions(), nameof(tone));
+    }
+
+    /// <summary>
     /// Values for ApplyZoomSetting and ApplyPanSetting. Both are read as raw ints from preferences,
     /// so a stored number outside 0 to 3 is kept as is.
     /// </summary>
@@ -81,6 +181,39 @@
     public const int PAGE_ALIGNMENT_BOTTOM = 2;
 
     /// <summary>
+    /// The page alignment option strings, ordered so that each string sits at the index of its
+    /// PAGE_ALIGNMENT_ constant.
+    /// </summary>
+    private static String[] PageAlignmentOptions()
+    {
+        return new String[]
+        {
+            Strings.INSTANCE.getPlay_page_alignment_top(),
+            Strings.INSTANCE.getPlay_page_alignment_center(),
+            Strings.INSTANCE.getPlay_page_alignment_bottom()
+        };
+    }
+
+    /// <summary>
+    /// Returns the PAGE_ALIGNMENT_ constant whose option string equals option exactly, or
+    /// fallback when none does. This is the matching HandleChanges uses for PageAlignment. option
+    /// must not be null.
+    /// </summary>
+    public static int ParsePageAlignmentOption(String option, int fallback)
+    {
+        return FindOption(option, PageAlignmentOptions(), fallback);
+    }
+
+    /// <summary>
+    /// Returns the option string that HandleChanges maps to the given PAGE_ALIGNMENT_ constant.
+    /// Throws ArgumentOutOfRangeException for any other value.
+    /// </summary>
+    public static String GetPageAlignmentOption(int alignment)
+    {
+        return OptionFor(alignment, PageAlignmentOptions(), nameof(alignment));
+    }
+
+    /// <summary>
     /// These constants are not referenced within this class. CapoPosition and ClockPosition hold
     /// raw ints read straight from preferences.
     /// </summary>
@@ -98,6 +231,41 @@
     public const int FORCE_ORIENTATION_LANDSCAPE = 2;
     public const int FORCE_ORIENTATION_FLIPPED_PORTRAIT = 3;
     public const int FORCE_ORIENTATION_FLIPPED_LANDSCAPE = 4;
+
+    /// <summary>
+    /// The orientation option strings, ordered so that each string sits at the index of its
+    /// FORCE_ORIENTATION_ constant.
+    /// </summary>
+    private static String[] ForceOrientationOptions()
+    {
+        return new String[]
+        {
+            Strings.INSTANCE.getForce_orientation_none(),
+            Strings.INSTANCE.getForce_orientation_portrait(),
+            Strings.INSTANCE.getForce_orientation_landscape(),
+            Strings.INSTANCE.getForce_orientation_flipped_portrait(),
+            Strings.INSTANCE.getForce_orientation_flipped_landscape()
+        };
+    }
+
+    /// <summary>
+    /// Returns the FORCE_ORIENTATION_ constant whose option string equals option exactly, or
+    /// fallback when none does. This is the matching HandleChanges uses for ForceOrientation.
+    /// option must not be null.
+    /// </summary>
+    public static int ParseForceOrientationOption(String option, int fallback)
+    {
+        return FindOption(option, ForceOrientationOptions(), fallback);
+    }
+
+    /// <summary>
+    /// Returns the option string that HandleChanges maps to the given FORCE_ORIENTATION_
+    /// constant. Throws ArgumentOutOfRangeException for any other value.
+    /// </summary>
+    public static String GetForceOrientationOption(int orientation)
+    {
+        return OptionFor(orientation, ForceOrientationOptions(), nameof(orientation));
+    }
 
     /// <summary>
     /// Values for ImageQuality, which starts at HIGH and is not changed by HandleChanges.
@@ -385,12 +553,7 @@
         String nextUpColorTone = prefs.GetString(Strings.INSTANCE.getPLAY_SHOW_NEXT_UP_KEY(), Strings.INSTANCE.getPLAY_SHOW_NEXT_UP_NEVER());
         // Exact string matches only. If the stored string matches none of the three options,
         // ShowNextUp keeps its previous value.
-        if(nextUpColorTone.Equals(Strings.INSTANCE.getPLAY_SHOW_NEXT_UP_NEVER()))
-            ShowNextUp = SHOW_NEXT_UP_NEVER;
-        else if(nextUpColorTone.Equals(Strings.INSTANCE.getPLAY_SHOW_NEXT_UP_PRE_SONG()))
-            ShowNextUp = SHOW_NEXT_UP_BEFORE_NEXT_SONG;
-        else if(nextUpColorTone.Equals(Strings.INSTANCE.getPLAY_SHOW_NEXT_UP_ALWAYS()))
-            ShowNextUp = SHOW_NEXT_UP_ALWAYS;
+        ShowNextUp = ParseNextUpOption(nextUpColorTone, ShowNextUp);
 
         // Custom page color tone
         CustomColorTone = prefs.GetInt(Strings.INSTANCE.getPLAY_PAGE_COLOR_TONE_CUSTOM_COLOR(), Colors.WHITE);
@@ -399,31 +562,13 @@
         String pageColorTone = prefs.GetString(Strings.INSTANCE.getPLAY_PAGE_COLOR_TONE_KEY(), Strings.INSTANCE.getPLAY_PAGE_COLOR_TONE_NONE());
         // If the stored tone matches none of the five option strings, PageColorTone keeps its
         // previous value.
-        if(pageColorTone.Equals(Strings.INSTANCE.getPLAY_PAGE_COLOR_TONE_NONE()))
-            PageColorTone = PAGE_COLOR_TONE_NONE;
-        else if(pageColorTone.Equals(Strings.INSTANCE.getPLAY_PAGE_COLOR_TONE_SEPIA()))
-            PageColorTone = PAGE_COLOR_TONE_SEPIA;
-        else if(pageColorTone.Equals(Strings.INSTANCE.getPLAY_PAGE_COLOR_TONE_GRAY()))
-            PageColorTone = PAGE_COLOR_TONE_GRAY;
-        else if(pageColorTone.Equals(Strings.INSTANCE.getPLAY_PAGE_COLOR_TONE_COOL()))
-            PageColorTone = PAGE_COLOR_TONE_COOL;
-        else if(pageColorTone.Equals(Strings.INSTANCE.getPLAY_PAGE_COLOR_TONE_CUSTOM()))
-            PageColorTone = PAGE_COLOR_TONE_CUSTOM;
+        PageColorTone = ParsePageColorToneOption(pageColorTone, PageColorTone);
 
         // Force orientation
         String orientation = prefs.GetString(Strings.INSTANCE.getForce_orientation_key(), Strings.INSTANCE.getForce_orientation_none());
         // If the stored orientation matches none of the five option strings, ForceOrientation
         // keeps its previous value.
-        if(orientation.Equals(Strings.INSTANCE.getForce_orientation_none()))
-            ForceOrientation = FORCE_ORIENTATION_NONE;
-        else if(orientation.Equals(Strings.INSTANCE.getForce_orientation_portrait()))
-            ForceOrientation = FORCE_ORIENTATION_PORTRAIT;
-        else if(orientation.Equals(Strings.INSTANCE.getForce_orientation_landscape()))
-            ForceOrientation = FORCE_ORIENTATION_LANDSCAPE;
-        else if(orientation.Equals(Strings.INSTANCE.getForce_orientation_flipped_portrait()))
-            ForceOrientation = FORCE_ORIENTATION_FLIPPED_PORTRAIT;
-        else if(orientation.Equals(Strings.INSTANCE.getForce_orientation_flipped_landscape()))
-            ForceOrientation = FORCE_ORIENTATION_FLIPPED_LANDSCAPE;
+        ForceOrientation = ParseForceOrientationOption(orientation, ForceOrientation);
 
         // Link radius
         LinkRadiusDefault = DEFAULT_LINK_RADIUS;
@@ -463,22 +608,38 @@
         String overlay = prefs.GetString(Strings.INSTANCE.getPlay_overlay_mode_key(), Strings.INSTANCE.getPlay_overlay_mode_single_tap());
         // If the stored overlay string matches none of the three options, OverlayMode keeps its
         // previous value.
-        if(overlay.Equals(Strings.INSTANCE.getPlay_overlay_mode_single_tap()))
-            OverlayMode = DisplayConfig.OVERLAY_SINGLE_TAP;
-        else if(overlay.Equals(Strings.INSTANCE.getPlay_overlay_mode_long_press()))
-            OverlayMode = DisplayConfig.OVERLAY_LONG_PRESS;
-        else if(overlay.Equals(Strings.INSTANCE.getPlay_overlay_mode_swipe()))
-            OverlayMode = DisplayConfig.OVERLAY_SWIPE;
+        OverlayMode = ParseOverlayModeOption(overlay, OverlayMode);
 
         // Page alignment
         String alignment = prefs.GetString(Strings.INSTANCE.getPlay_page_alignment_key(), Strings.INSTANCE.getPlay_page_alignment_top());
         // If the stored alignment string matches none of the three options, PageAlignment keeps
         // its previous value.
-        if(alignment.Equals(Strings.INSTANCE.getPlay_page_alignment_top()))
-            PageAlignment = PAGE_ALIGNMENT_TOP;
-        else if(alignment.Equals(Strings.INSTANCE.getPlay_page_alignment_center()))
-            PageAlignment = PAGE_ALIGNMENT_CENTER;
-        else if(alignment.Equals(Strings.INSTANCE.getPlay_page_alignment_bottom()))
-            PageAlignment = PAGE_ALIGNMENT_BOTTOM;
+        PageAlignment = ParsePageAlignmentOption(alignment, PageAlignment);
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry in options that equals option exactly, or fallback
+    /// when none does. Every option list is ordered so that this index is the matching constant.
+    /// option must not be null.
+    /// </summary>
+    private static int FindOption(String option, String[] options, int fallback)
+    {
+        for(int i = 0; i < options.Length; i++)
+        {
+            if(option.Equals(options[i]))
+                return i;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns the option string stored at index value, which FindOption maps back to value.
+    /// Throws ArgumentOutOfRangeException when value is not a valid index into options.
+    /// </summary>
+    private static String OptionFor(int value, String[] options, String paramName)
+    {
+        if(value < 0 || value >= options.Length)
+            throw new ArgumentOutOfRangeException(paramName, value, "No option string exists for this value.");
+        return options[value];
     }
 }
